Running a query does not choose its database the way the metadata calls do. Table, view and column lookups treat an empty schema as "use the configured Database", but a query whose database name is empty rather than null is authenticated against that empty name. When no Database is configured either, a column lookup says "The Database can't be empty.", while a query carries on with nothing usable.

Queries should fall back to the configured Database for an empty name too, and fail with that same error when neither is set. Metadata results should stay as they are.

The database a query runs against is decided in BuildResultSet by two null checks. If shape is null, or shape.n() is null, it takes settings.Database; otherwise it takes shape.n() as it stands. The result goes straight to connection.Authenticate(database), and then the AggregateQueryPlan is built. Nothing between the choice and the authentication asks whether the name is usable.

The metadata side follows a different rule. AddTables, AddViews and GetColumns each test the schema with StringHelper.JJ and replace it with settings.Database when that holds, and the comment in AddTables describes this as an empty schema falling back to the configured Database. GetColumns then tests again and throws "The Database can't be empty." if there is still no name. So the same connection can list columns for an empty schema and yet mishandle a query that carries an empty name. The cause is simply that the rule is written out by hand in each method, and the query path has a narrower version of it.

Take a configured Database of "sales" and a query whose shape.n() is "". Today the name is not null, so the else branch keeps "" and Authenticate receives "". With the shared rule the empty name gives way to "sales", which is what GetColumns already does for the same input. Now take a null shape with a configured Database of "". Today Authenticate again receives "". Afterwards the call stops with "The Database can't be empty." before a connection is even fetched. A query that names "archive" resolves to "archive" in both cases.

The smallest repair would be to swap the null test in BuildResultSet for a JJ test and copy the throw from GetColumns. That works, but it leaves a fourth handwritten copy of a rule that has already drifted once. I prefer one private method, ResolveDatabase, that makes the choice, and a second, RequireDatabase, that makes the same choice and throws if the result is still empty. The metadata methods then use the same code as queries, and the error text lives in one place.

Two methods are needed because the callers differ in what an empty result means. For AddTables a name that is still empty is a valid state: it goes on to test JJ(schema) again, and its comment says all databases from GetSchemaNames are scanned in that case. AddViews has the same fallback and probably the same scan behind it. Throwing there would break listing for connections without a configured Database, so both use ResolveDatabase. GetColumns and BuildResultSet authenticate on exactly one name, so they use RequireDatabase. For GetColumns the outcome is the same as now, including the exception arguments.

The change a caller can notice is the new exception for queries with no database at all. I accept it because the plan is only built after authentication on that name, and an empty one is unlikely to be accepted. Whether Authenticate quietly tolerates an empty name, for instance for a query that touches no collection, still has to be checked. I also rely on JJ holding for null, since null reaches it when there is no shape; the metadata methods probably depend on that already for callers who pass no schema.

One detail to preserve is that settings.Database is only read when the given name is empty. ResolveDatabase keeps that, so a query with its own database still does not touch settings when choosing the name. The public signatures stay put, and the code that creates a MongoSqlConnection from a session or reads its static identifierFormat is unaffected. I still want to confirm that AggregateQueryPlan, which receives entry.n() directly, does not pick up the empty name by itself further on.

Tests should pin the name passed to Authenticate from BuildResultSet for a null shape, a null name, an empty name and a real name, each with "sales" configured: the first three give "sales", the last gives its own name. With nothing configured, the first three should throw the empty Database message and the real name should still go through. On the metadata side, a column lookup with no schema and no configured Database should still throw, while table and view listing in that state should still not raise this error.

@@ -78,15 +78,30 @@
                }
                return collector.y();
          }
+         /// <summary>
+         /// Returns the given database name, or the configured Database when that name is empty.
+         /// The result is still empty when no Database is configured.
+         /// </summary>
+         private string ResolveDatabase(string database) {
+               return StringHelper.JJ(database) ? settings.Database : database;
+         }
+         /// <summary>
+         /// Makes the same choice for calls that need one database, and throws when there is none.
+         /// </summary>
+         private string RequireDatabase(string database) {
+               string resolved = ResolveDatabase(database);
+               if (StringHelper.JJ(resolved)) {
+                     throw ErrorMessages.CreateException(null, "The Database can't be empty.", new object[0]);
+               }
+               return resolved;
+         }
          private void AddTables(string catalog, string schema, CollectionHandle collector) {
                if (catalog == null) {
                      catalog = session.CZ();
                }
-               if (StringHelper.JJ(schema)) {
-                     // An empty schema falls back to the configured Database. Only when JJ also
-                     // holds for that are all databases from GetSchemaNames scanned.
-                     schema = settings.Database;
-               }
+               // An empty schema falls back to the configured Database. Only when JJ also holds for
+               // that are all databases from GetSchemaNames scanned.
+               schema = ResolveDatabase(schema);
                MongoConnection connection = connections.GetConnection(connectionKey);
                SchemaQueryBuilder builder = new SchemaQueryBuilder(connection, catalog);
                if (StringHelper.JJ(schema)) {
@@ -113,9 +128,7 @@
                if (catalog == null) {
                      catalog = session.CZ();
                }
-               if (StringHelper.JJ(schema)) {
-                     schema = settings.Database;
-               }
+               schema = ResolveDatabase(schema);
                MongoConnection connection = connections.GetConnection(connectionKey);
                // Views use ViewAwareSchemaProvider, and AddViewsForDatabase calls its
                // GetFallbackFields.
@@ -140,14 +153,9 @@
                if (catalog == null) {
                      catalog = session.CZ();
                }
-               if (StringHelper.JJ(schema)) {
-                     schema = settings.Database;
-               }
                // Column lookups need a database, so when JJ holds for both the schema and the
                // configured Database, an error is thrown instead of scanning.
-               if (StringHelper.JJ(schema)) {
-                     throw ErrorMessages.CreateException(null, "The Database can't be empty.", new object[0]);
-               }
+               schema = RequireDatabase(schema);
                MongoConnection connection = connections.GetConnection(connectionKey);
                connection.Authenticate(schema);
                SchemaQueryBuilder builder = new SchemaQueryBuilder(connection, catalog);
@@ -188,15 +196,10 @@
                QueryDescriptor query = request.OO();
                CacheEntry entry = query.b();
                QueryShape shape = entry.n() != null ? entry.n().RF() : null;
-               string database;
-               // The target database is shape.n() when entry.n() has a shape with a non-null n(),
-               // and otherwise the configured Database, which is authenticated before the plan
-               // runs.
-               if (shape == null || shape.n() == null) {
-                     database = settings.Database;
-               } else {
-                     database = shape.n();
-               }
+               // The target database is shape.n() when entry.n() has a shape with a non-empty n(),
+               // and otherwise the configured Database. It is authenticated before the plan runs,
+               // so an error is thrown when both are empty.
+               string database = RequireDatabase(shape != null ? shape.n() : null);
                MongoConnection connection = connections.GetConnection(connectionKey);
                connection.Authenticate(database);
                AggregateQueryPlan plan = new AggregateQueryPlan(session, connection, entry.n(), parameters);
